An archived client can be a party to the act, an applicant, a participant in the proceedings, or several of these at once. Today the record offers only three separate yes/no values, so any list or printout that wants to say what the client was must put the wording together itself, and the wording can drift between places. The record should offer its roles as one read-only Polish text: the roles that are set, in a fixed order, separated by commas, and empty when there are none. A bound view must keep up when a role changes. Stored data and the table stay as they are.

The archived client carries its role in the act as three independent booleans, Strona_czynnosci, Wnioskodawca and Uczestnik_postepowania, each mapped to its own column. Nothing on these properties turns them into words. A screen or printout that wants to show what the client was has to read all three, choose a name for each and decide how to join them. That is knowledge about this record, and the class that owns the flags is the natural place for it.

I add a read-only property, Role_opis, that builds the text from the flags each time it is read. It collects "strona czynności", "wnioskodawca" and "uczestnik postępowania" in the order in which the flags are declared, and joins those that apply with a comma and a space. The fixed order matters: two clients with the same roles must give the same text, whatever order the user ticked the boxes in.

Computing the text once and storing it would be the wrong trade. A stored text could disagree with the flags, it would need a column, and existing databases would have to gain that column too. The property is therefore marked NonPersistent, although it has no setter and XPO would probably leave it out of the mapping anyway. The attribute states the intent, and the schema statements need no new entry. The price is that the text cannot serve in a criterion that the database evaluates; the three flags remain the thing to filter on.

A calculated property has one trap: bound controls do not know when it changes. At present each setter calls SetPropertyValue and ignores its result, so the only notification that goes out is for the flag itself. A grid column bound to the text could then go on showing the old roles after a box is ticked. SetPropertyValue returns whether the value really changed, so each setter can use that result and announce the text as well, through one small method, OnRolaChanged. All three flags feed the text, so all three setters need this; leaving one out would make the text stale for that role only, which is an easy fault to overlook.

OnRolaChanged does nothing while IsLoading is true. Filling an object from the database is not a user's change, and I do not want a notification about a derived value while only some of the flags may have been filled in. Once loading is over, any reader gets the right text, because the getter keeps no cached copy that could have been built too early.

Take a client with Strona_czynnosci and Uczestnik_postepowania both true and Wnioskodawca false. Today a caller gets true, false and true and has to do the rest; with the new property it reads "strona czynności, uczestnik postępowania". If Wnioskodawca is then set to true, the present setter announces only Wnioskodawca. The new one announces Wnioskodawca first and Role_opis after it, and the text becomes "strona czynności, wnioskodawca, uczestnik postępowania". Setting Wnioskodawca to true once more makes SetPropertyValue return false, so no second announcement of the text follows.

A client with no flag set gives an empty string, not null and not a placeholder word. The forms and the deposit and document classes create archived clients with nothing but a session, so a record without any role is quite ordinary, and a view can bind to the empty text without special treatment. I considered making such a record default to being a party to the act, but that would change what new records store, which is a separate decision and not part of showing the roles.

What existing callers notice is small. The three flags keep their names, types, columns and stored values, and the constructor still takes just the session. The one visible difference is that code listening to the object's change notifications now receives an additional one, named Role_opis, after a role flag changes. A listener that picks out property names is unaffected. One that reacts to every change will react twice, which is probably harmless, but handlers on the forms that edit roles deserve a quick check.

Tests should pin down the text for no role, for each role alone and for all three together, and should set the flags in reverse order to show that the output order does not depend on it. Another should subscribe to the change notifications and confirm that each of the three flags announces Role_opis when its value changes, and that assigning the same value again does not. It is also worth saving a client and reading it back in a fresh session, to confirm that the text follows the stored flags and that no Role_opis column appears in the mapping.

@@ -1,7 +1,8 @@
 /*
  * Keeps a frozen copy of a client's data as it stood on one act or invoice, and adds three flags
- * for the client's role in that act. Ids come from the "id_klienta_archiwum" counter through
- * NextId. After each write the Saved event fires, so an object waiting for this row's id can go
+ * for the client's role in that act, with a read-only text that joins the roles that are set. Ids
+ * come from the "id_klienta_archiwum" counter through NextId. After each write the Saved event
+ * fires, so an object waiting for this row's id can go
  * on. A static method lists the schema statements that add the role columns to an existing
  * klient_archiwum table.
  */
@@ -40,21 +41,54 @@
         public bool Strona_czynnosci
         {
             get { return fStrona_czynnosci; }
-            set { SetPropertyValue("Strona_czynnosci", ref fStrona_czynnosci, value); }
+            set
+            {
+                if (SetPropertyValue("Strona_czynnosci", ref fStrona_czynnosci, value))
+                    OnRolaChanged();
+            }
         }
         bool fWnioskodawca;
         [Persistent("wnioskodawca")]
         public bool Wnioskodawca
         {
             get { return fWnioskodawca; }
-            set { SetPropertyValue("Wnioskodawca", ref fWnioskodawca, value); }
+            set
+            {
+                if (SetPropertyValue("Wnioskodawca", ref fWnioskodawca, value))
+                    OnRolaChanged();
+            }
         }
         bool fUczestnik_postepowania;
         [Persistent("uczestnik_postepowania")]
         public bool Uczestnik_postepowania
         {
             get { return fUczestnik_postepowania; }
-            set { SetPropertyValue("Uczestnik_postepowania", ref fUczestnik_postepowania, value); }
+            set
+            {
+                if (SetPropertyValue("Uczestnik_postepowania", ref fUczestnik_postepowania, value))
+                    OnRolaChanged();
+            }
+        }
+
+        /// <summary>
+        /// The client's roles in the act as one text, always in the order of the flags above, e.g.
+        /// "strona czynności, wnioskodawca". Empty when no role is set. Worked out from the flags on
+        /// each read, so it has no column of its own.
+        /// </summary>
+        [NonPersistent]
+        public string Role_opis
+        {
+            get
+            {
+                var role = new List<string>();
+                if (Strona_czynnosci)
+                    role.Add("strona czynności");
+                if (Wnioskodawca)
+                    role.Add("wnioskodawca");
+                if (Uczestnik_postepowania)
+                    role.Add("uczestnik postępowania");
+                return string.Join(", ", role);
+            }
         }
 
         public XPKlient_archiwum(Session session)
@@ -67,6 +101,16 @@
         /// "id_klienta_archiwum" counter.
         /// </summary>
         protected override long NextId() => XPOstatnie_id.NextId(Session, "id_klienta_archiwum");
+
+        /// <summary>
+        /// Tells bound controls that Role_opis has a new text after one of the role flags changed.
+        /// Does nothing while the object is being loaded, as that is not a user's change.
+        /// </summary>
+        void OnRolaChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(Role_opis));
+        }
 
         /// <summary>
         /// Starts with the base class's statements for this table name, then adds the person type
